The relay tests only check the paths where a signal turns into an order, or where a malformed signal is refused. Nothing checks the rules that should quietly hold a valid signal back. These rules are: automatic buying switched off, automatic selling switched off, a signal arriving outside the buy-time window, and an open signal for a ticker already held while re-buying of held tickers is off. A regression in any of these would place real orders the user asked not to place. These cases need coverage, with the existing tests kept as they are.

Every relay test that sends signals goes through the `Trade` helper. It logs in, sets `autoBuyCheckBox` and `autoSellCheckBox` to true, and sets the buy window from 00:00 to 23:59. It then waits for the once amount to read "1,000" and presses start. Those settings are right for the tests that want orders. They also make it impossible to check the opposite case, because every app that `Trade` sets up runs with both switches on and a window that always contains the current time.

The file header and the tests show what is covered: start and stop, refusal without login, signals turned into orders, malformed signals refused, forced close, duplicate connection and auto-start. Apart from the repeated KO signal in the main test, `Signal_Refused_IsLoggedAndNotOrdered` is the only test where a signal produces no order. Its three cases all fail validation: an unsupported exchange, a non-numeric price, and an unknown action. No test sends a well-formed signal that the trading rules should hold back.

The code does hint at those rules. `Trade` exists to turn the auto-buy and auto-sell switches on. The comment on the window says the buy-time check must accept the signal, so a buy-time check exists. In the main signal test, `tradingviewCheckBox` is set with the comment "held tickers buy again", and KO is described as held. So the program probably skips an open signal for a held ticker when that box is off. All four behaviours protect the user from orders they did not ask for, and none is pinned down.

The smallest way to reach them is to let `Trade` take the settings it currently hard-codes. It gets optional parameters `autoBuy` and `autoSell`, both defaulting to true. It also gets nullable `buyFrom` and `buyTo`, which fall back to the same 00:00 and 23:59 values through `??`. Every existing call is `Trade(app)`, so those calls set exactly what they set today.

I considered a separate helper for the negative tests, or setting the checkboxes after `Trade` returns. A second helper would duplicate the login, the wait on `onceAmountLabel` and the `isTrading` assertion. Changing settings after start risks racing the started trading loop, and trading may read its settings at start. Setting everything inside the same `Ui.Run` block, before the account wait and the start click, keeps the order of steps identical for old and new callers.

For the switches I use a theory with two cases. In the first, auto-buy is off and auto-sell is on, and the signal is an open for TSLA at 250. In the second, auto-buy is on and auto-sell is off, and the signal is a close for AAPL at 190. These are the same tickers and prices the main test uses for its positive paths. With the switches on, the main test orders 4 TSLA at 250 and sells all 10 AAPL at 190. With the relevant switch off, the new cases expect no order for that ticker. Keeping the other switch on means start has something to do, in case it demands at least one enabled side.

A negative wait on orders alone could pass because the signal never arrived. Each new test therefore first waits for a row in `tradingViewGridView`. The main test says each received signal gets a grid row before any order is placed, and the refused theory shows a row appears even when nothing is ordered. The row proves delivery, and the two-second `Ui.WaitFor(..., 2)` on `Orders(ticker).Count > 0`, already used in the refused theory, proves no order followed. I deliberately assert no log text for these cases, because the messages the program writes when it skips a signal are not established anywhere in this class.

The buy window needs a range that cannot contain the moment of the signal, whatever hour the suite runs. I take `(DateTime.Now.Hour + 12) % 24` as the start hour and the next thirty minutes as the end. If the test runs at 10:15, the window is 22:00 to 22:30. At 12:40 it is 00:00 to 00:30, and at 23:05 it is 11:00 to 11:30. The window starts on a whole hour at most 23, so adding thirty minutes never crosses midnight. A reversed or wrapping range, whose meaning I do not know, cannot occur. Even a slow test stays about eleven hours away from the window. The picker's date is 2010-01-01, as the existing code uses, since only the time of day appears to matter.

For held tickers I turn `tradingviewCheckBox` off explicitly rather than relying on its default. The test first sends TSLA open at 250 and waits for one TSLA order of 4 shares, the same 1,000 / 250 as the main test. This is a positive control showing that buying works in this configuration. It rests on TSLA probably not being held, which the main test suggests: its comment on TSLA talks only of the once amount, while KO is called out as held. Then KO open at 60 is sent. The test waits until the grid has two rows and expects no KO order within two seconds. In the main test, with the box on, KO buys 16.

The comment on the window inside `Trade` currently says a window from 00:00 to 23:59 lets the check accept any hour. It becomes false as a general statement once the window is a parameter, so it should say that this is the default. The summary of `Trade` likewise becomes a short description of the switches and window with their defaults. The file header lists what the tests cover, so it gains a clause for signals held back by a switch, the buy window or a held ticker.

No existing assertion changes. The main signal test, the refused theory and the other lifecycle tests all call `Trade(app)` or do not use it, so their behaviour is identical. The new tests join the "ui" collection through the class attribute, so they do not run in parallel with other UI tests. Each test creates its own `App`. The refused theory already expects `Orders("TSLA")` to be empty in a fresh app, so the stub state is probably reset per app and the negative waits are not polluted by earlier tests.

One risk is that start might refuse to run with one side off. The `Trade` helper asserts `isTrading` after the click, so that would fail loudly rather than silently pass. Another risk is the window test being affected by a sell-time check. I avoid it by sending only an open signal there, and I make no claim about whether sells obey any window.

I place the held-ticker test right after the main signal test, since it is that test's counterpart with the rebuy box off. The switch theory and the window test go after the refused theory, before the forced-disconnect test, grouping all "signal arrives, nothing is ordered" cases together.

@@ -1,7 +1,9 @@
 /*
  * Covers the relay websocket that carries webhook signals into automatic trading. The tests start
  * and stop it, refuse a start without login, turn signals into orders, reject malformed signals,
- * handle a forced close, a duplicate connection and auto-start. The helpers post signals to the
+ * hold back well-formed signals that a switched-off side, the buy window or an already held ticker
+ * rules out, and handle a forced close, a duplicate connection and auto-start. The helpers post
+ * signals to the
  * webhook path, read the relay listing and order list from the test server, and put an app into
  * trading by logging in, enabling automatic buying and selling across the whole day and pressing
  * start. The approval key returned by login identifies the app both in the relay listing and in
@@ -47,18 +49,21 @@
         /// </summary>
         static JArray Orders(string code) => new JArray(JObject.Parse(Ui.Get("/stub/state"))["orders"].Where(o => (string)o["code"] == code));
 
-        /// <summary>Login, automatic buy and sell on all day, account read, 자동매매 시작.</summary>
-        static string Trade(App app)
+        /// <summary>
+        /// Login, automatic buy and sell switches, buy window, account read, 자동매매 시작. By
+        /// default both switches are on and the window covers the whole day.
+        /// </summary>
+        static string Trade(App app, bool autoBuy = true, bool autoSell = true, DateTime? buyFrom = null, DateTime? buyTo = null)
         {
             string key = app.Login();
             Ui.Run(() =>
             {
-                app.Field<CheckBox>("autoBuyCheckBox").Checked = true;
-                app.Field<CheckBox>("autoSellCheckBox").Checked = true;
-                // A window from 00:00 to 23:59 lets the buy-time check accept a signal at whatever
-                // hour the test runs.
-                app.Field<DateTimePicker>("buyTimePicker1").Value = new DateTime(2010, 1, 1, 0, 0, 0);
-                app.Field<DateTimePicker>("buyTimePicker2").Value = new DateTime(2010, 1, 1, 23, 59, 0);
+                app.Field<CheckBox>("autoBuyCheckBox").Checked = autoBuy;
+                app.Field<CheckBox>("autoSellCheckBox").Checked = autoSell;
+                // The default window from 00:00 to 23:59 lets the buy-time check accept a signal
+                // at whatever hour the test runs.
+                app.Field<DateTimePicker>("buyTimePicker1").Value = buyFrom ?? new DateTime(2010, 1, 1, 0, 0, 0);
+                app.Field<DateTimePicker>("buyTimePicker2").Value = buyTo ?? new DateTime(2010, 1, 1, 23, 59, 0);
             });
             // the once amount (1,000) is shown when the account has been read
             Assert.True(Ui.WaitFor(() => app.Field<Label>("onceAmountLabel").Text == "1,000"));
@@ -165,6 +170,27 @@
             }
         }
 
+        [Fact]
+        public void Signal_HeldTickerWithoutRebuy_IsNotBoughtAgain()
+        {
+            using (var app = new App())
+            {
+                // With the rebuy switch off, a held ticker (KO) is skipped while one not held
+                // (TSLA) still buys.
+                Ui.Run(() => app.Field<CheckBox>("tradingviewCheckBox").Checked = false);
+                string key = Trade(app);
+                Signal(key, "NASDAQ", "TSLA", "250", "open");
+                // The TSLA buy shows the pipeline works, so the missing KO order below means
+                // something.
+                Assert.True(Ui.WaitFor(() => Orders("TSLA").Count == 1), app.Log);
+                Assert.Equal(4, (int)Orders("TSLA")[0]["qty"]);
+                Signal(key, "NYSE", "KO", "60", "open");
+                // The KO signal arrives and gets its row, but no order follows it.
+                Assert.True(Ui.WaitFor(() => app.Grid("tradingViewGridView").RowCount == 2), app.Log);
+                Assert.False(Ui.WaitFor(() => Orders("KO").Count > 0, 2));
+            }
+        }
+
         /// <summary>
         /// Each case fails a different check: an exchange outside the supported list, a price that
         /// is not a number, and an action other than open or close.
@@ -184,6 +210,40 @@
                 // is added.
                 Assert.Equal(1, Ui.Run(() => app.Grid("tradingViewGridView").RowCount));
                 // This is a negative wait: the test expects no TSLA order to appear within it.
+                Assert.False(Ui.WaitFor(() => Orders("TSLA").Count > 0, 2));
+            }
+        }
+
+        /// <summary>
+        /// A well-formed signal for the side that is switched off arrives but is not ordered: an
+        /// open with automatic buying off, a close with automatic selling off.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true, "TSLA", "250", "open")]
+        [InlineData(true, false, "AAPL", "190", "close")]
+        public void Signal_SideSwitchedOff_IsShownButNotOrdered(bool autoBuy, bool autoSell, string ticker, string price, string action)
+        {
+            using (var app = new App())
+            {
+                string key = Trade(app, autoBuy, autoSell);
+                Signal(key, "NASDAQ", ticker, price, action);
+                // The grid row proves the signal was delivered, so the missing order is the rule.
+                Assert.True(Ui.WaitFor(() => app.Grid("tradingViewGridView").RowCount == 1), app.Log);
+                Assert.False(Ui.WaitFor(() => Orders(ticker).Count > 0, 2));
+            }
+        }
+
+        [Fact]
+        public void Signal_OutsideBuyWindow_IsNotBought()
+        {
+            using (var app = new App())
+            {
+                // A half-hour window starting twelve hours from the current hour never contains
+                // the moment the signal arrives and never crosses midnight.
+                var from = new DateTime(2010, 1, 1, (DateTime.Now.Hour + 12) % 24, 0, 0);
+                string key = Trade(app, buyFrom: from, buyTo: from.AddMinutes(30));
+                Signal(key, "NASDAQ", "TSLA", "250", "open");
+                Assert.True(Ui.WaitFor(() => app.Grid("tradingViewGridView").RowCount == 1), app.Log);
                 Assert.False(Ui.WaitFor(() => Orders("TSLA").Count > 0, 2));
             }
         }
